The sign-in tests don't prove what their names claim. The login test is meant to show that the issued token opens a role-guarded endpoint, but it signs in again through the fixture and never sends the returned token itself. Nothing checks that an altered or garbage token is refused, or that the teller's login reports its role. The institution-type role rules are only checked for reading. The rename test never confirms that refused renames leave the stored name alone. It also leaves the shared fixture's data renamed for the tests that follow.

Right now `LoginGivesTokenThatOpensRoleGuardedEndpoint` reads an `AuthResponseDTO` from the raw login response. It checks that `Role` is "1" and that `Token` is not empty. It then calls `_app.SignIn()` and uses that client to get 200 from `/api/InstitutionType`. The token in `auth` is never put on a request. Whether `SignIn` goes through the same login path is probably true, but this test does not show it. So the test's own name, "login gives token that opens", is asserted only indirectly. The cause is simple: the test relies on the fixture helper, not on the value it just read.

I want to send `auth.Token` as a bearer header by hand and expect 200 from the same endpoint. Then two negative cases sit next to it. The first is the same token with its signature section replaced, so header and payload are still valid base64url but the signature no longer matches. The second is a plain garbage string. Both should be refused with 401 by the bearer scheme before any controller runs.

I cut the signature with `LastIndexOf('.')` and add a fixed string, so the result is still three dot-separated parts. Simply appending a character could give a base64url segment of invalid length. That would fail for a different reason than a bad signature.

Building a client with a bearer header takes three lines: create the client, set `DefaultRequestHeaders.Authorization`, return it. It is needed three times in the login test, so a small private helper beside the constructor keeps that readable. I could instead add a method to `AppFactory`, but that class lives elsewhere and other tests may rely on it. A private helper in this class touches nothing outside it. `AuthenticationHeaderValue` lives in `System.Net.Http.Headers`, which the file does not import, so that `using` goes next to the existing `ValdaTor.Logic.Helpers` import, inside the namespace as the file does it.

In the role test the teller row is added to the database and signed in through `SignIn`, but its role is never checked on the login response. I add a direct `_app.Login` for the teller and assert that `Role` is "4" and `Token` is not empty. This mirrors the admin assertion and pins down that the role the endpoints enforce is the one the API reports.

The role loop currently covers several controllers, but for `InstitutionType` only the base GET is tested for 403. Reading one type and renaming one are not. I fetch a real id with an admin client first and add three entries for that route: a PUT by the anonymous client, expected 401, and a GET and a PUT by the teller, expected 403. A real id keeps route matching from turning the answer into 404 in case the id has a route constraint.

These new requests carry no body, like the others in the loop, and the comment above the loop still describes them correctly. It says authorization must answer before binding or validation. That is exactly why a bodiless PUT should give 401 or 403 rather than 400.

`StatesAndInstitutionTypes` renames `types[0]` to "Federal University", reads it back, and expects 400 for an empty name. After the 400 it never reads the name again, so a handler that saved the bad value and then returned 400 would pass. I add a read after the refused rename and expect "Federal University" still. I also add a PUT with a valid body from an anonymous client, which must answer 401 and likewise leave the name as it was. A check that the list endpoint shows the new name for that id confirms the rename reaches both read paths, not only the by-id one.

The fixture is shared across the class through `IClassFixture<AppFactory>`. Leaving the first type renamed probably leaks into any test that reads institution types after this one. So I keep the original name before renaming, rename it back at the end with `EnsureSuccessStatusCode`, and assert the restored value. If the seeded name were ever empty, that final PUT would get the same 400 the test already expects for empty names. I assume seeded types have real names, which the "Federal University" rename suggests.

As an example, take a seeded type whose name is, say, "University". Today the test leaves it as "Federal University" once it finishes. With the change, the same test reads "Federal University" after the 400 and after the anonymous 401, then restores "University" and reads it back. For the tampered token, take a token "a.b.c". Today it is never sent. Now "a.b.invalidsignature" is sent and must give 401, while "a.b.c" itself gives 200. Every existing assertion stays as it is; the change only adds checks.

@@ -6,6 +6,7 @@
  */
 namespace ValdaTor.Tests
 {
+    using System.Net.Http.Headers;
     using ValdaTor.Logic.Helpers;
 
     public class SignInTests : IClassFixture<AppFactory>
@@ -15,6 +16,13 @@
         public SignInTests(AppFactory app)
         {
             _app = app;
+        }
+
+        private HttpClient WithBearer(string token)
+        {
+            var client = _app.CreateClient();
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return client;
         }
 
         [Fact]
@@ -29,6 +37,14 @@
 
             var client = await _app.SignIn();
             Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/InstitutionType")).StatusCode);
+
+            // The token from the login response opens the same endpoint when sent by hand.
+            Assert.Equal(HttpStatusCode.OK, (await WithBearer(auth.Token).GetAsync("/api/InstitutionType")).StatusCode);
+            // A token whose signature section is replaced, and a token that is no token at all,
+            // are both refused with 401.
+            var forged = auth.Token.Substring(0, auth.Token.LastIndexOf('.') + 1) + "invalidsignature";
+            Assert.Equal(HttpStatusCode.Unauthorized, (await WithBearer(forged).GetAsync("/api/InstitutionType")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await WithBearer("not-a-token").GetAsync("/api/InstitutionType")).StatusCode);
 
             // A wrong password and an unknown user both answer 404, so the two cases can't be told
             // apart by status.
@@ -57,13 +73,19 @@
                 return db.SaveChanges();
             });
             var teller = await _app.SignIn("teller@mail.example", "Teller@123");
+            // The teller's login reports role "4" along with a token.
+            var tellerAuth = await (await _app.Login("teller@mail.example", "Teller@123")).Content.ReadFromJsonAsync<AuthResponseDTO>();
+            Assert.Equal("4", tellerAuth.Role);
+            Assert.False(string.IsNullOrEmpty(tellerAuth.Token));
             // The teller role is refused institution types with 403 but may read programmes.
             Assert.Equal(HttpStatusCode.Forbidden, (await teller.GetAsync("/api/InstitutionType")).StatusCode);
             Assert.Equal(HttpStatusCode.OK, (await teller.GetAsync("/api/Programme")).StatusCode);
             // The requests carry no body or query string. The expected status assumes
             // authorization answers before any binding or validation: 401 for anonymous, 403 for
             // the teller.
+            var typeId = (await (await _app.SignIn()).GetFromJsonAsync<InstitutionTypeDTO[]>("/api/InstitutionType"))[0].Id;
             foreach (var (client, method, url) in new[] { (anonymous, "POST", "Department/Post"), (anonymous, "POST", "PaymentGateway/InitializeTransaction777"),
+                (anonymous, "PUT", $"InstitutionType/{typeId}"), (teller, "GET", $"InstitutionType/{typeId}"), (teller, "PUT", $"InstitutionType/{typeId}"),
                 (teller, "POST", "Account/MerchantVerificationAction"), (teller, "POST", "Account/ResolveOnboardingStatus"), (teller, "GET", "Account/GetVerificationRequests"),
                 (teller, "PUT", "Vendor/UpdateVendorBankDetail"), (teller, "DELETE", "CollectionFeeSplit/DeactivateCollectionFeeSplit"), (teller, "POST", "PaymentGateway/createsubaccount") })
             {
@@ -81,11 +103,22 @@
 
             var client = await _app.SignIn();
             var types = await client.GetFromJsonAsync<InstitutionTypeDTO[]>("/api/InstitutionType");
+            var original = types[0].Name;
             var renamed = await client.PutAsJsonAsync($"/api/InstitutionType/{types[0].Id}", new InstitutionTypeDTO { Name = "Federal University" });
             renamed.EnsureSuccessStatusCode();
             Assert.Equal("Federal University", (await client.GetFromJsonAsync<InstitutionTypeDTO>($"/api/InstitutionType/{types[0].Id}")).Name);
-            // An empty name is refused with 400.
+            // The list shows the new name for the same id.
+            Assert.Contains(await client.GetFromJsonAsync<InstitutionTypeDTO[]>("/api/InstitutionType"), t => t.Id == types[0].Id && t.Name == "Federal University");
+            // An empty name is refused with 400 and the stored name stays as it was.
             Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync($"/api/InstitutionType/{types[0].Id}", new InstitutionTypeDTO { Name = "" })).StatusCode);
+            Assert.Equal("Federal University", (await client.GetFromJsonAsync<InstitutionTypeDTO>($"/api/InstitutionType/{types[0].Id}")).Name);
+            // A valid rename from an anonymous client is refused with 401 and changes nothing.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _app.CreateClient().PutAsJsonAsync($"/api/InstitutionType/{types[0].Id}", new InstitutionTypeDTO { Name = "Anonymous Rename" })).StatusCode);
+            Assert.Equal("Federal University", (await client.GetFromJsonAsync<InstitutionTypeDTO>($"/api/InstitutionType/{types[0].Id}")).Name);
+
+            // The original name is put back so the shared fixture's data is left as found.
+            (await client.PutAsJsonAsync($"/api/InstitutionType/{types[0].Id}", new InstitutionTypeDTO { Name = original })).EnsureSuccessStatusCode();
+            Assert.Equal(original, (await client.GetFromJsonAsync<InstitutionTypeDTO>($"/api/InstitutionType/{types[0].Id}")).Name);
         }
     }
 }
